The meshes command can change only one block per run. `--recolour`, `--move` and `--remove` each take a single block index, so a second use of an option does not take effect. That makes it impossible to show, in one run, how a chunk reacts when several of its blocks are recoloured, moved or removed together before the next redraw. That batched case matters most for the scheduler and the vertex bookkeeping. Each of these three options should be repeatable. Every occurrence should apply in the order given, and the usage text should say so.

Today `Meshes` reads its options once, at the top, in a single declaration: `view`, `recolour`, `move` and `removed` each come from one `a.Option(...)` call. After the first `PerformAll`, and the optional special view, it applies at most one recolour, one move and one removal. Each of these is guarded by `!= null` on that single string. So every change the command can show touches exactly one block.

The weakness is plain in the usage text: `[--recolour i:colour] [--move i:x,y,z] [--remove i]`, with no ellipsis. The positional block specs, by contrast, are documented as `...`. A run such as `meshes steel:8 steel:8 wood:4 --recolour 0:red --recolour 2:blue` looks reasonable, but only one `Option` call is made for `--recolour`. The second occurrence is therefore probably never read, and only block 0 turns red before tick 1. The same happens with `--remove 0 --remove 1`: only one steel block leaves the chunk. So the case where one chunk has to drop two blocks' vertices in the same redraw cannot be produced at all.

The same file already shows how a repeatable option is read. `BuildView` collects its `--limit` values with a loop that calls `a.Option("--limit")` until it returns null, and the comment there says the loop stops only once it returns null. I want the same behaviour for three options in `Meshes`. Rather than writing that loop three times inline, I'll add a small private helper next to `Limits`. It takes the `Args` and an option name, and returns every value in order as a `List<string>`. The helper runs the identical loop, so its semantics match `--limit` exactly.

I considered changing `BuildView` to use the new helper too. It would be tidier, but the task only concerns `meshes`, and that loop already works. I'll leave `BuildView` as it is.

In `Meshes`, the top declaration becomes `view` on its own, followed by three lists: `recolours`, `moves` and `removes`. Each `if (x != null)` block turns into a `foreach` over its list, and the body stays the same. The loop variable takes the old name (`recolour`, `move`), so the parsing lines inside are untouched. An empty list simply skips the loop, which matches today's behaviour when the option is absent.

The order between the three groups stays as it is now: all recolours first, then all moves, then all removals. Only after that come the tint, the hold and the ticks. Within a group, values apply in the order they appear on the command line. For recolours, that means the last recolour of a given block wins. Both recolours still call `RequestChunkColorOrVisibilityChange`, so each request goes through the scheduler as it would if a game script did it twice. For moves it is the same: two moves of one block leave it at the second position, and `SetMeshLocalOffset(Vector3.zero, true)` runs once per move.

Removals need one extra thought. `blocks` is the list built from the positional specs, and `RemoveBlock` does not shrink it. So indices keep meaning "block i in argument order" even after earlier removals, which is what a user would expect. But `--remove 1 --remove 1` would call `RemoveBlock` twice on the same block. That is probably an error or a double decrement in the host construct, and it is not a case the command means to exercise. I'll parse the indices first and take `Distinct()`, so each block is removed at most once. Parsing before deduplicating also treats "1" and "01" as the same block. Mixing a move or recolour with a removal of the same block keeps today's meaning, because removals still come last.

The comments that mention a single recolour need care. The index comment ("1:red" recolours the second block) stays true. I'll extend it to say that repeats apply in order and the last one wins. The removal gets a short comment about each index being removed once. The usage string in the `Command` attribute gains `...` after the three options and a word that they repeat. The command's name and the other options are untouched.

Nothing else in the program depends on these option names. `Block` and `ColorNamed`, the two public helpers other command files call, are not touched. Construction of `blocks`, the tint and hold colorers, and the tick loop are all unchanged.

Errors stay as they are. An index outside the block list still throws from the list indexer. A bad colour name still throws from `ColorNamed`, and a malformed move vector still fails inside `Args.V`. The only difference is that such a failure can now come from the second or third occurrence of an option, which was previously ignored.

Take `meshes steel:8 steel:8 wood:4 --remove 0 --remove 1` as an example. Today the first `PerformAll` prints steel with its two blocks. Only block 0 is removed, so after the ticks the steel chunk still holds one block of 8 vertices. With the new lines, both steel blocks are removed before tick 1. The printout after the ticks then shows whatever the chunks hold once the removals are processed, probably no steel vertices at all. Block 2, the wood block, is unaffected. With `--recolour 0:red --recolour 0:blue`, block 0 ends up blue, where today it ends up red.

A test should pin down three things. First, a run with two recolours of different blocks prints both new colours in the per-block lines after tick 1. Second, two removals in the same run leave the steel chunk with zero blocks counted by `PrintChunks`. Third, a duplicated `--remove` index does not throw and removes that block once. A run with none of the three options should print exactly what it prints today.

@@ -27,11 +27,15 @@
 {
 	public static class MeshCommands
 	{
-		[Command("meshes", "<material:vertices[:colour[:colour in the view]] ...> [--view name] [--recolour i:colour] [--move i:x,y,z] [--remove i] [--tint colour:seconds] [--hold colour:ticks] [--ticks n]: the chunks per material and vertex counts, then the recolour, redraw and tints over the ticks")]
+		[Command("meshes", "<material:vertices[:colour[:colour in the view]] ...> [--view name] [--recolour i:colour ...] [--move i:x,y,z ...] [--remove i ...] [--tint colour:seconds] [--hold colour:ticks] [--ticks n]: the chunks per material and vertex counts, then the recolours, moves and removals in the order given, the redraw and tints over the ticks")]
 		public static void Meshes(string[] args)
 		{
 			var a = new Args(args);
-			string view = a.Option("--view"), recolour = a.Option("--recolour"), move = a.Option("--move"), removed = a.Option("--remove");
+			string view = a.Option("--view");
+			// --recolour, --move and --remove may each be given more than once.
+			var recolours = Repeated(a, "--recolour");
+			var moves = Repeated(a, "--move");
+			var removes = Repeated(a, "--remove");
 			string tint = a.Option("--tint"), hold = a.Option("--hold");
 			int ticks = int.Parse(a.Option("--ticks", "3"));
 			// Block i sits at x = i; a spec is "material:vertices[:colour[:colour in the view]]",
@@ -59,23 +63,28 @@
 				PrintChunks(chunks, blocks);
 			}
 
-			if (recolour != null)
+			foreach (string recolour in recolours)
 			{
 				// Indices count from 0 over the blocks in argument order; "1:red" recolours the
-				// second block.
+				// second block. Repeated recolours apply in the order given, so the last one for a
+				// block wins.
 				HostBlock block = blocks[int.Parse(recolour.Split(':')[0])];
 				block.Color = ColorNamed(recolour.Split(':')[1]);
 				block.ChunkStuff.RequestChunkColorOrVisibilityChange();
 			}
 
-			if (move != null)
-			{
+			foreach (string move in moves)
+			{
+				// Moves apply in the order given; a block moved twice ends at the second position.
 				HostBlock block = blocks[int.Parse(move.Split(':')[0])];
 				block.LocalPosition = Args.V(move.Split(':')[1]);
 				block.ChunkStuff.SetMeshLocalOffset(Vector3.zero, true);
 			}
 
-			if (removed != null) construct.RemoveBlock(blocks[int.Parse(removed)], SeltaVel.Common.Modules.Removed.RemovedFromDesign);
+			// The indices still refer to the blocks in argument order after earlier removals; each
+			// block is removed once, even if its index is given twice.
+			foreach (int removed in removes.Select(int.Parse).Distinct())
+				construct.RemoveBlock(blocks[removed], SeltaVel.Common.Modules.Removed.RemovedFromDesign);
 			Colorer colorer = null;
 			// --tint takes "colour:seconds"; the Colorer is kept so each tick can print its colour
 			// and Done.
@@ -156,6 +165,17 @@
 		/// </summary>
 		private static string Limits(IChunkControls c) => string.Join(", ", new[] {c.XViewLimits, c.YViewLimits, c.ZViewLimits}.Select((l, i) => $"{"xyz"[i]} {l.LimitType} {l.Line}"));
 
+		/// <summary>
+		/// Every value of an option that may be given more than once, in the order given; Option
+		/// is called until it returns null, as for --limit. None gives an empty list.
+		/// </summary>
+		private static System.Collections.Generic.List<string> Repeated(Args a, string name)
+		{
+			var values = new System.Collections.Generic.List<string>();
+			for (string value; (value = a.Option(name)) != null;) values.Add(value);
+			return values;
+		}
+
 		private static void PrintChunks(HostChunks chunks, System.Collections.Generic.List<HostBlock> blocks)
 		{
 			// Prints only the material chunk lists whose key is the runtime id of some block's
